The panel hard-codes how its balance table is presented. The caption "余额表" is written separately for the button and for the grid, and the area that hosts the grid is always set to 100 by 700. A screen that needs another caption or a shorter area has to derive a class. Let users of the panel choose the caption and the area's width and height, before or after the panel is built. Button and grid must always agree on the caption, and null brings back the standard one. Sizes below 1 are refused, changes are announced, and untouched panels look as they do today.

The text "余额表" stands in two places that know nothing of each other. One is written to the button's TitleItem.Body.Text when a button is attached, the other to the grid's Title when the grid is prepared. The area's size is a third fixed decision: InitializeComponent assigns 100 to MxMdi.Width and 700 to MxMdi.Height straight after setting the panel's own Title. None of these values can be supplied from outside.

The cause is that these are literals inside methods that run at moments the caller does not control. Someone who changes the button text after it is attached gets a button that says one thing and a grid that says another, because the grid preparation writes its own literal. Someone who sizes the area early loses that size as soon as InitializeComponent runs. So the real need is a place where the panel remembers the wish and reads it at each of those moments.

For the caption I want one property, baseSubTitle, that both consumers read. The standard text moves into a virtual DefaultbaseSubTitle, which matches the way DefaultbaseSubButton already supplies the standard button. A derived panel can then replace the default without repeating any button or grid setup, and an individual instance can still be given its own caption.

The backing field stays null until somebody assigns it, and the getter falls back to the default. I prefer that to filling the field in the constructor, because I do not know whether the base class starts building components from its own constructor; with the fallback the order does not matter. It also gives null a useful meaning: return to the standard caption. An empty string is a value like any other and yields a blank caption, which is a legitimate choice for the caller.

The setter compares the effective caption before and after the assignment, not the raw field. Assigning "余额表" to an untouched panel therefore raises nothing, since what the user sees is unchanged, and assigning null to an untouched panel is equally quiet. When the effective caption does differ, the hook runs first and then the event, with the arguments carrying the effective old and new text and never a null that stands for the default, provided a derived default does not itself return null.

Take "期初余额" as an example, assigned before the button exists. Under the present lines there is nothing to assign it to, and the button ends up with "余额表", as does the grid. Under the new lines the field holds "期初余额", the button reads it when it is attached, and the grid reads it when its title is set. If the same assignment comes after both exist, the hook writes the new text to the button and to the grid at once.

The hook has to tolerate either object being absent. The grid normally does not exist until it is asked for, and the button may have been removed or not yet created, so each is checked for null separately. It must not create a grid just to give it a title, because the header describes the grid as existing only while HasbaseSub is true. A missing object simply picks up the caption later, when it is set up.

An assigned grid that already has its own title keeps it until the grid is prepared or the caption changes. I leave that as it is: the preparation step overwrites the title today as well, so nothing new happens there, and pushing the caption on every grid assignment would alter behaviour that nobody asks to change.

For the area I add baseSubAreaWidth and baseSubAreaHeight, starting at 100 and 700, and let InitializeComponent read them. I considered a single virtual method returning a size, but that would still force a subclass for what is a per-screen choice. I also considered the grid's own Width of 1, which sits beside its title, and decided against exposing it. The host probably lays the grid out inside the area, so the area is the measure that a screen author actually thinks about.

Each area setter writes only its own dimension to MxMdi. Applying both together would be shorter, but changing the height could then put back a width that the layout or some other code has since altered. If MxMdi is still null, the setter only remembers the value. If MxMdi exists but InitializeComponent has not run yet, the value is written twice with the same result, which is harmless.

With a height of 400 given before initialization, the present assignment leaves the area 700 high whatever was set on it earlier; with the new lines InitializeComponent assigns 400 and the width stays at 100. Given after initialization, 400 goes to MxMdi.Height immediately. A height of 0 raises ArgumentOutOfRangeException and leaves the remembered height alone. I refuse anything below 1 because an area without extent would hide the table with no hint as to why, and failing at the assignment points straight at the mistake.

Size changes are announced through one event, baseSubAreaChanged, with a protected hook in front of it, in the order the file already uses. A plain System.EventHandler is enough here: a listener that arranges things around the area wants the current dimensions, and both can be read from the panel. It also avoids assuming that the project's generic change arguments accept a value type, which would need checking. For the caption I do use those generic arguments, since string is a reference type like the types they carry now.

Compatibility comes down to defaults. A panel that nobody configures still writes "余额表" to both places and 100 by 700 to the area, and the existing members keep their names and signatures. A derived class that assigns MxMdi.Width itself after the base InitializeComponent still wins; the area properties then report the requested size and not the actual one, so I describe them as the requested size in their comments. The header comment also needs a few words, since it summarises how the panel is put together.

Tests should pin down the untouched case first: both captions equal "余额表" and the area is 100 by 700. Then a caption assigned before the build and one assigned after it should each reach button and grid, null should restore the default with one event, and assigning the current caption should raise none. For the area, a height set early should survive InitializeComponent, a late one should reach MxMdi without touching its width, and 0 should throw while leaving the old value readable.

@@ -4,6 +4,9 @@
  * and CreatebaseSub to the button as FormNew and FormCreator and adds it to MxMdi.Forms. The grid
  * exists only while HasbaseSub is true: each assignment to baseSub disposes the previous grid and
  * initializes the new one against MxMdi. Dispose releases the grid first.
+ * baseSubTitle is the one caption shared by button and grid; baseSubAreaWidth and
+ * baseSubAreaHeight give the requested size of MxMdi. All three may be set before or after the
+ * components are built.
  */
 namespace DORLADOR.Pd.AccBlan
 {
@@ -70,6 +73,54 @@
       }
       #endregion
 
+      #region baseSubTitle
+      /// <summary>
+      /// Null while the default caption applies.
+      /// </summary>
+      private string _baseSubTitle;
+
+      protected virtual string DefaultbaseSubTitle()
+      {
+        return "余额表";
+      }
+
+      /// <summary>
+      /// Caption of the form button and title of the grid. Assigning null restores the default.
+      /// </summary>
+      public string baseSubTitle
+      {
+        get { return this._baseSubTitle ?? this.DefaultbaseSubTitle(); }
+        set
+        {
+          // The effective captions are compared, so switching between null and the default text
+          // raises nothing.
+          var oldTitle = this.baseSubTitle;
+          this._baseSubTitle = value;
+          if( this.baseSubTitle == oldTitle ) return;
+          var e = new CN.Common.PropertyChangeArgs<string>( oldTitle, this.baseSubTitle );
+          this.OnbaseSubTitleChanged( e );
+          if( this.baseSubTitleChanged != null )
+            this.baseSubTitleChanged( this, e );
+        }
+      }
+
+      public event CN.Common.PropertyChangeHandler<string>  baseSubTitleChanged;
+
+      protected virtual void OnbaseSubTitleChanged( CN.Common.PropertyChangeArgs<string> e )
+      {
+        // 注意参数 e 的成员 OldValue, NewValue
+        // A button or grid that does not exist yet reads baseSubTitle when it is set up.
+        if( this.baseSubButton != null )
+        {
+          this.baseSubButton.TitleItem.Body.Text = e.NewValue;
+        }
+        if( this.baseSub != null )
+        {
+          this.baseSub.Title = e.NewValue;
+        }
+      }
+      #endregion
+
       #region baseSubButton
       private CN.Common.FormButton _baseSubButton;
 
@@ -119,7 +170,7 @@
           this.HasMxMdi = true;
           if(!e.NewValue.IsInited ) e.NewValue.Init( false, this.MxMdi, "baseSubButton" );
           e.NewValue.AllowClose = false;
-          e.NewValue.TitleItem.Body.Text = "余额表";
+          e.NewValue.TitleItem.Body.Text = this.baseSubTitle;
           e.NewValue.FormNew = this.NewbaseSub;
           // FormNew ensures the grid exists; FormCreator then applies its title, close flags and
           // size.
@@ -129,6 +180,57 @@
       }
       #endregion
 
+      #region baseSubArea
+      private int _baseSubAreaWidth = 100;
+      private int _baseSubAreaHeight = 700;
+
+      /// <summary>
+      /// Requested width of the MxMdi area that hosts the grid; at least 1.
+      /// </summary>
+      public int baseSubAreaWidth
+      {
+        get { return this._baseSubAreaWidth; }
+        set
+        {
+          if( value < 1 ) throw new System.ArgumentOutOfRangeException( "value" );
+          if( this._baseSubAreaWidth == value ) return;
+          this._baseSubAreaWidth = value;
+          // Only the width is written, so a height changed elsewhere is kept. Without MxMdi the
+          // value waits for InitializeComponent.
+          if( this.MxMdi != null ) this.MxMdi.Width = value;
+          this.OnbaseSubAreaChanged( System.EventArgs.Empty );
+        }
+      }
+
+      /// <summary>
+      /// Requested height of the MxMdi area that hosts the grid; at least 1.
+      /// </summary>
+      public int baseSubAreaHeight
+      {
+        get { return this._baseSubAreaHeight; }
+        set
+        {
+          if( value < 1 ) throw new System.ArgumentOutOfRangeException( "value" );
+          if( this._baseSubAreaHeight == value ) return;
+          this._baseSubAreaHeight = value;
+          // Only the height is written, for the same reason as in baseSubAreaWidth.
+          if( this.MxMdi != null ) this.MxMdi.Height = value;
+          this.OnbaseSubAreaChanged( System.EventArgs.Empty );
+        }
+      }
+
+      /// <summary>
+      /// Raised after baseSubAreaWidth or baseSubAreaHeight has changed.
+      /// </summary>
+      public event System.EventHandler  baseSubAreaChanged;
+
+      protected virtual void OnbaseSubAreaChanged( System.EventArgs e )
+      {
+        if( this.baseSubAreaChanged != null )
+          this.baseSubAreaChanged( this, e );
+      }
+      #endregion
+
     #region 构造和析构
     public YearEditPanel() : base()
     {
@@ -174,8 +276,9 @@
     {
       base.InitializeComponent();
       this.Title = "年度";
-      this.MxMdi.Width = 100;
-      this.MxMdi.Height = 700;
+      // Sizes requested before this point are applied here.
+      this.MxMdi.Width = this.baseSubAreaWidth;
+      this.MxMdi.Height = this.baseSubAreaHeight;
     }
 
     #endregion
@@ -192,7 +295,7 @@
     {
       // baseSub is dereferenced without a null check, so this throws NullReferenceException unless
       // a grid exists, for example after NewbaseSub.
-      this.baseSub.Title = "余额表";
+      this.baseSub.Title = this.baseSubTitle;
       this.baseSub.CloseBox = false;
       this.baseSub.AllowClose = false;
       this.baseSub.Width = 1;
